In the fashion suit list, each entry shows how many pieces are active, but the number looks the same whether or not that count has unlocked any of the suit's bonus steps. Players have to open a suit to find out. Let the number's colour show three states: no step reached, some reached, all reached. Artists should be able to adjust the two new colours per prefab, and suits with no step reached should look as they do now.

SetSuitNumState receives the active piece count and hands it to UpdateBar before it goes on to the block that depends on db. Nothing at that point relates the count to the suit's bonus steps. The item already carries those steps in countList: the panel compares a piece count with the last entry of countList, and takes a later entry as the next target in hasCount. So the view has what it needs to tell a bare number from one that has earned something, and only the presentation is missing.

I want the tint decided inside SetSuitNumState, because the panel already calls it with nActFashionNum for each suit. That way no caller changes and the signature stays as it is. Writing the state into hasCount or hasItemCount instead would be wrong, since the panel maintains those for the selected item. Changing the sprite name per state would need extra atlas art, whereas num_spr is a UISprite and has a color to set. The two new colours are public fields next to num_spr, so existing prefabs pick up the defaults and artists can override them. The tint multiplies the sprite's own pixels, so the defaults should be checked against the real number art.

The untinted state needs care. I don't want to assume white, because a prefab may give num_spr its own colour. UpdateBarColor therefore remembers the sprite's colour the first time it runs, before it assigns anything, and goes back to that colour when no step is reached. Doing this on first use rather than in Awake also covers an item that is filled in while its object is still inactive. Setting a colour in all three branches matters as well: an item reused for another suit, or refreshed with a lower count, must not keep an old tint. One thing still to check is that list items are cloned from an untinted template, since a clone of a tinted item would remember the tint as its default.

Take steps of 2, 4 and 6. With an active count of 3, the present code passes 3 to UpdateBar and does nothing about colour for the step at 2. With the change, one of three steps counts as reached and the number takes tierColor, which defaults to 1, 0.85, 0.3. With a count of 6 all three are reached and it takes fullTierColor. With a count of 1 it keeps the prefab colour. Counting every satisfied step, rather than looking only at the first and last, means the result does not rely on the configured order.

An empty countList gives zero reached steps, and that case is tested first, so a suit without steps never looks complete. A test should pin down the counts just below and exactly on a step, the last step, the empty list, and a drop from 6 back to 1 restoring the prefab colour. It should also confirm that a suit with a single step goes straight to fullTierColor.

@@ -22,6 +22,10 @@
 	public GameObject		redPoint_go;
 	public Transform		effect_tf;
 	public UISprite			num_spr;
+	public Color			tierColor = new Color(1f, 0.85f, 0.3f);
+	public Color			fullTierColor = new Color(0.4f, 1f, 0.4f);
+	Color					numDefaultColor = Color.white;
+	bool					hasNumDefaultColor = false;
 
 	public fashionsuitDB    db = null;
 	public List<int>        itemIdList = new List<int>();
@@ -218,9 +222,42 @@
 	}
 
 	
+	/// <summary>
+	/// Tints the number by the bonus steps in countList: the prefab colour while no step is
+	/// reached, tierColor once some are, fullTierColor once all are.
+	/// </summary>
+	void UpdateBarColor(int active_num)
+	{
+		// Remember the prefab colour before the first tint, so it can be restored later.
+		if (!hasNumDefaultColor)
+		{
+			numDefaultColor = num_spr.color;
+			hasNumDefaultColor = true;
+		}
+
+		int reached = 0;
+		foreach (int need in countList)
+		{
+			if (active_num >= need)
+			{
+				reached++;
+			}
+		}
+
+		if (reached == 0)
+		{
+			num_spr.color = numDefaultColor;
+		}
+		else
+		{
+			num_spr.color = reached < countList.Count ? tierColor : fullTierColor;
+		}
+	}
+
 	public void SetSuitNumState(int active_num)
 	{
 		UpdateBar(active_num);
+		UpdateBarColor(active_num);
 		
 		if(db!=null)
         {
